The test helpers can only play a browser that follows links. A page at the provider stand-in can only be fetched, never sent a submitted form. A request run around an application's handler is always a plain GET, so the handler sees an empty `Request.Form` and a GET method. Flows where the user submits a form, at the provider's pages or back at the application, cannot be tested today.

Both helpers should optionally take form fields and send them as a browser does: a POST with an URL-encoded body. Calls without fields must behave exactly as they do now.

The helper class models what a user does in a browser and in the consent dialog. Two of its members do the browser's part. `Open` creates an `HttpWebRequest` for a URL, turns off automatic redirects and returns either the `Location` header or the body, including the body of an error response. `Redirect` wraps an action in a fake ASP.NET request. It builds a `System.Web.Hosting.SimpleWorkerRequest` from the path and query of its URL, attaches the shared session and the kept cookies, runs the action, and returns the redirect location or whatever was written.

Both are GET-only by construction. `Open` never sets `Method`, so the web request goes out as a GET. `SimpleWorkerRequest` reports "GET" as its verb and has no entity body. A handler run under `Redirect` therefore always sees `Request.HttpMethod` as "GET" and an empty `Request.Form`. That gap is real for a helper that claims to stand for a browser: submitting a form is one of the most ordinary things a user does.

I want each helper to take an optional collection of form fields. When the collection is null, nothing changes. When it is given, the request goes out as a POST with an `application/x-www-form-urlencoded` body. I use `NameValueCollection` because it is what `Request.Form` itself is, and it can carry several values under one name as a real form does. It needs `System.Collections.Specialized`. I also need `System.Text` for turning the body into bytes.

Compatibility of the signatures matters more than anything else here. `Open(string Url)` becomes `Open(string Url, NameValueCollection Form = null)`. Every existing call passes one argument: `Pin` does, and so do the tests that open the authorize URL returned by `Redirect`. Those calls bind to the new signature with `Form` null.

`Redirect` already has an optional `Url` as its second parameter, and existing calls pass either just the action or the action plus a URL. So the new parameter goes third, after `Url`. Putting it second would break the calls that give a URL positionally.

The encoding of the body is shared by both helpers, so it lives in one private method that returns the encoded string. I encode names and values with `Uri.EscapeDataString` rather than `HttpUtility.UrlEncode`. The class's own comment says that under Mono, touching `HttpUtility` installs System.Web's configuration system, and the rest of the class works hard to put the test's App.config back afterwards.

`EscapeDataString` writes a space as %20 rather than '+'. Form decoding on the ASP.NET side accepts both, so the handler reads the same values. Its output is pure ASCII, so `Encoding.ASCII` is safe for the bytes and the byte count equals the character count.

One edge case comes from how `NameValueCollection.Add` handles a null value: it stores an empty list, so `GetValues` returns null for that name. A browser sends an empty field as "name=", so I map a null value list to a single empty string rather than dropping the field. A null name, which the collection allows, is written as an empty name for the same reason. Several values under one name become repeated pairs in the order they were added, as a browser does for multi-select fields.

For example, a collection holding "oauth_token" = "abc" and "note" = "a b&c" encodes as "oauth_token=abc&note=a%20b%26c". Today, `Open` with that URL sends a GET with no body, and the fields have nowhere to go. With the change, `Open(url, fields)` sends a POST whose body is exactly that string, with a content length of 30. Run through `Redirect`, the same fields give a handler `Request.HttpMethod` "POST" and `Request.Form["note"]` equal to "a b&c".

In `Open`, the body must be written before the response is read. I write it outside the existing try block on purpose. That block assumes a `WebException` carries a response and reads its stream. A failure while posting, such as a refused connection, has no response, and it is better surfaced as the `WebException` itself than as a null reference inside the catch. The content type and length are set before `GetRequestStream`, as `HttpWebRequest` requires.

For `Redirect` the work is a worker request that behaves like a posted form. I subclass `SimpleWorkerRequest`, so the page, the query, the output writer and the client address of 127.0.0.1 stay exactly as they are today. The subclass overrides only what HttpRequest consults for a body. `GetHttpVerbName` answers "POST". `GetKnownRequestHeader` answers the content type for `HeaderContentType` and the byte count for `HeaderContentLength`, deferring to the base otherwise.

The body itself is exposed through `GetPreloadedEntityBody` and `GetPreloadedEntityBodyLength`, with `GetTotalEntityBodyLength` giving the same count. `IsEntireEntityBodyIsPreloaded` answers true, so the runtime never needs `ReadEntityBody`. The header index constants are public constants of `HttpWorkerRequest`, which a subclass may read.

In `Redirect`, the path and query are computed once into locals, though the URL is still parsed twice. A conditional then picks the plain worker request or the posting one. The conditional's type is `SimpleWorkerRequest`, since the subclass converts to it. The comment about the client address stays true for both branches, because the subclass inherits the address from its base. Session, cookies, flushing, the returned value and the cleanup in the finally block are all untouched. So is the sharing of the session and cookies, so a posted request sees the same state a GET would.

What I am deliberately not doing: turning `Open` into a full browser that follows redirects or sends the kept cookies to the provider. Those cookies are the application's, not the stand-in's. That would change what current calls get back. I also leave `WithConsent`, `InDomain` and the config handling alone, because they have nothing to do with how a page is requested.

A test should pin down three things. A handler run through `Redirect` with fields sees them in `Request.Form`, including an empty value and a value with reserved characters. `Request.HttpMethod` is "POST" in that case and stays "GET" without fields. The existing one- and two-argument calls to `Redirect` and `Open` return what they returned before.

@@ -1,10 +1,12 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web;
@@ -39,11 +41,23 @@
             ConfigSystem.SetValue(null, AppConfig);
         }
 
-        /// <summary>Opens a page without following redirects; returns the Location or the body.</summary>
-        public static string Open(string Url)
+        /// <summary>
+        /// Opens a page without following redirects; returns the Location or the body. With Form,
+        /// the page is sent the fields as a submitted form (a POST) instead of being fetched.
+        /// </summary>
+        public static string Open(string Url, NameValueCollection Form = null)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
             request.AllowAutoRedirect = false;
+            if (Form != null)
+            {
+                byte[] body = Encoding.ASCII.GetBytes(FormBody(Form));
+                request.Method = "POST";
+                request.ContentType = "application/x-www-form-urlencoded";
+                request.ContentLength = body.Length;
+                using (Stream stream = request.GetRequestStream())
+                    stream.Write(body, 0, body.Length);
+            }
             try
             {
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
@@ -72,16 +86,19 @@
         /// <summary>
         /// Runs Begin inside a web request of its own (to Url, with the session and the cookies
         /// of this domain's browser) and returns where its Response.Redirect points, or else what
-        /// it wrote; the test's App.config is put back afterwards.
-        /// </summary>
-        public static string Redirect(Action Begin, string Url = "http://127.0.0.1:8005/Default.aspx")
+        /// it wrote; the test's App.config is put back afterwards. With Form, the request is a
+        /// POST of those fields, as when a form of the page is submitted.
+        /// </summary>
+        public static string Redirect(Action Begin, string Url = "http://127.0.0.1:8005/Default.aspx", NameValueCollection Form = null)
         {
             // The application paths that an ASP.NET host would give; Response.Redirect reads them.
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
             StringWriter output = new StringWriter();
+            string page = new Uri(Url).AbsolutePath.TrimStart('/'), query = new Uri(Url).Query.TrimStart('?');
             // A worker request, as a host makes it, gives the client's address (127.0.0.1).
-            HttpContext.Current = new HttpContext(new System.Web.Hosting.SimpleWorkerRequest(new Uri(Url).AbsolutePath.TrimStart('/'), new Uri(Url).Query.TrimStart('?'), output));
+            HttpContext.Current = new HttpContext(Form == null ? new System.Web.Hosting.SimpleWorkerRequest(page, query, output)
+                : new PostWorkerRequest(page, query, output, Encoding.ASCII.GetBytes(FormBody(Form))));
             SessionStateUtility.AddHttpSessionStateToContext(HttpContext.Current, Session);
             foreach (HttpCookie cookie in Cookies.Values)
                 HttpContext.Current.Request.Cookies.Add(cookie);
@@ -99,6 +116,62 @@
                 KeepAppConfig();
                 AppDomain.CurrentDomain.SetData(".appVPath", null);
             }
+        }
+
+        /// <summary>A worker request that posts a form, as a browser does when a form is submitted.</summary>
+        private class PostWorkerRequest : System.Web.Hosting.SimpleWorkerRequest
+        {
+            private readonly byte[] Body;
+
+            public PostWorkerRequest(string Page, string Query, TextWriter Output, byte[] Body)
+                : base(Page, Query, Output)
+            {
+                this.Body = Body;
+            }
+
+            public override string GetHttpVerbName()
+            {
+                return "POST";
+            }
+
+            public override string GetKnownRequestHeader(int Index)
+            {
+                if (Index == HeaderContentType)
+                    return "application/x-www-form-urlencoded";
+                if (Index == HeaderContentLength)
+                    return Body.Length.ToString();
+                return base.GetKnownRequestHeader(Index);
+            }
+
+            public override byte[] GetPreloadedEntityBody()
+            {
+                return Body;
+            }
+
+            public override int GetPreloadedEntityBodyLength()
+            {
+                return Body.Length;
+            }
+
+            public override int GetTotalEntityBodyLength()
+            {
+                return Body.Length;
+            }
+
+            public override bool IsEntireEntityBodyIsPreloaded()
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The fields of a form as a browser sends them (application/x-www-form-urlencoded): an
+        /// empty field is still sent as "name=", several values of a name as several pairs.
+        /// </summary>
+        private static string FormBody(NameValueCollection Form)
+        {
+            return string.Join("&", Form.AllKeys.SelectMany(name => (Form.GetValues(name) ?? new[] { "" })
+                .Select(value => Uri.EscapeDataString(name ?? "") + "=" + Uri.EscapeDataString(value ?? ""))));
         }
 
         /// <summary>The cookies that the browser keeps from the responses of Redirect.</summary>
